Clicking a slot button in the multi-mode settings window always captures the current sonar settings into that slot for both heads. The confirmation only says all values in the slot will be overwritten. Someone who has tuned one head cannot refresh the other without losing that work, and in the single-head layout the hidden head is overwritten too.

Let users capture just one head from a slot button's right-click menu, with a hover hint so they can find it. Offer head 2 only in the dual-head layout, and have the confirmation name the chosen head. A plain click must behave and read exactly as now.

The slot capture is all or nothing today. btnSlot_Click reads the slot number from the button, asks a Yes/No question, and on Yes calls LoadMatrixFromSonarSettings twice: once with _Current_MultiModeSettings_Saved and Sonar1, once with _Current_MultiModeSettings2_Saved and Sonar2. Nothing in between lets the user pick a side. The two heads hold separate values, so a user who has a good slot on head 2 and only wants to bring in head 1's live settings has no way to do it with this button.

The question itself does not help. It says the capture will overwrite all values in the slot, which is true, but it does not mention that two heads are involved. The comment on the handler already admits that both heads are written even when the single-head layout is shown. In that layout the head-2 values are out of sight, so the user loses something they cannot see changing.

A concrete case makes the gap plain. Suppose slot 2 holds a frequency of 40 for head 1 and 90 for head 2, and the live sonars are at 50 and 80, all within the allowed range. Under the present handler, answering Yes leaves 50 and 80 in the slot, and the 90 is gone. With a head-1 capture the slot ends at 50 and 90. With a head-2 capture it ends at 40 and 80. A plain click still gives 50 and 80.

The tempting shortcut is to make the click itself depend on _bInDualMode and skip head 2 in the single-head layout. I don't want that. It changes what an existing button does without saying so, and somebody who relies on both heads being filled would get a half-captured slot. It also does nothing for the dual-head user, who has the same problem. So the click stays as it is and the choice is an extra one.

A second row of buttons, one per head, would be the other obvious route. It would need room in a layout that already shifts its controls when the second head is shown or hidden, and five more buttons for an occasional action seem like clutter. A context menu on the existing buttons costs no space. Its weakness is that nobody discovers it by looking, so I pair it with a tooltip that says what a click does and what a right-click does. That hint also tells people, before they click, that the plain capture covers both heads.

One menu can serve all five buttons. Its handlers then need to know which button it was opened on, and ContextMenuStrip.SourceControl gives exactly that. I pass that control to GetControlBoxTag, the same helper btnSlot_Click uses, so the slot number comes from one source in every path. Both entries sit at the top level of the menu, which keeps SourceControl straightforward; it gets awkward mainly with nested submenus.

The confirmation and the writing should live in one place instead of three copies, so I move the body of the click handler into CaptureSlot, which takes the slot number and a small private enum, CaptureHeads, with Both, Head1 and Head2. Two booleans would also work, but they would allow a call that captures nothing, and a call reading "true, false" says little. Head 1 is written unless the choice is Head2, and head 2 is written unless the choice is Head1, so Both falls through to the same two calls in the same order as now.

The wording of the question needs care because the plain click must read the same. I build it around a target word that is "values" for both heads, so slot 2 still yields a sentence ending "overwrite all values in Slot 2." For a single head the target becomes "Head 1 values" or "Head 2 values", and the sentence ends "overwrite all Head 1 values in Slot 2." The title, the buttons and the icon stay as they are, and answering No still does nothing.

The head-2 entry makes no sense while the head-2 grid is hidden, so its visibility follows the layout. ChangeDualModeLayout is where _bInDualMode gets its new value, and setting the entry's visibility right beside that assignment keeps the two in step. The main form constructs this window and then calls that method with the dual-head state of Sonar1, so the menu has to exist by the end of the constructor. Creating it there, after the controls exist, satisfies that. In the single-head layout the menu shows just the head-1 entry, which is precisely the capture that spares the hidden head.

Neither the menu nor the tooltip is a child control of the form, so the form does not dispose them as part of its control tree. I hook the form's Disposed event and release both there. FormClosing would be a poorer place, because a close can still be cancelled at that point, and the buttons would be left pointing at a disposed menu.

After a capture, the direct call to cmbMultiMode_ModeSelect_SelectedIndexChanged stays, since that is what shows the captured values, and it is wanted for one head as much as for two. It probably refreshes both heads from their stored values, which is harmless for the one left alone. I also correct the comment on the click handler and add a sentence to the description at the top, so the new entry point is recorded.

A test should pin down three things. A plain click with Yes writes both heads and shows the old text; each menu entry with Yes writes only its own head and names it; and No writes nothing in any path. The layout deserves a check as well: switching to single hides the head-2 entry, and switching back brings it into view again. Opening the menu on two different buttons in turn should give two different slot numbers, which is the one mistake a shared menu could make.

@@ -6,7 +6,8 @@
  * MatrixSettings into those arrays and then runs each field's Leave handler, which normalizes the
  * text and writes changed values back into the working MatrixSettings for that head. Layout
  * switching shows or hides the second head's grid and shifts the shared controls below it.
- * Key-press filters limit typing to characters valid in the current culture.
+ * Key-press filters limit typing to characters valid in the current culture. Clicking a slot
+ * button captures the live sonar settings for both heads; its right-click menu captures one head.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +136,8 @@
 				this.chkMultiMode2_DisplaySlot3,
 				this.chkMultiMode2_DisplaySlot4};
 
+            CreateSlotCaptureMenu();
+
         }
 
         #region 0) Housekeeping
@@ -190,6 +193,17 @@
         private TextBox[] txtsAbsorption2;
         private TextBox[] txtsSpreading2;
         private CheckBox[] chksDisplaySlot2;
+
+        /// <summary>
+        /// Which working copies a slot capture overwrites.
+        /// </summary>
+        private enum CaptureHeads { Both, Head1, Head2 }
+        /// <summary>
+        /// Right-click menu shared by all slot buttons; the head-2 entry is shown only in the
+        /// dual-head layout.
+        /// </summary>
+        private ContextMenuStrip _slotCaptureMenu;
+        private ToolStripMenuItem _mnuCaptureHead2;
 
         #region mode variables
         /// <summary>
@@ -444,6 +458,8 @@
             // The flag is updated only after the offset has been computed, because the offset
             // depends on the old layout.
             _bInDualMode = bChangeToDualMode;
+            // A hidden head cannot be picked for a single-head capture.
+            _mnuCaptureHead2.Visible = bChangeToDualMode;
             // Validation runs again because the set of visible, active fields has just changed.
             CheckAllValuesValidForSystemOptions();
         }
@@ -524,6 +540,31 @@
                 _ns_cc_float |= NumberStyles.AllowThousands;
             }
         }
+
+        /// <summary>
+        /// Builds the single-head capture menu and attaches it, with a hint, to every slot button.
+        /// </summary>
+        private void CreateSlotCaptureMenu()
+        {
+            _mnuCaptureHead2 = new ToolStripMenuItem("Capture Head 2 Only", null, mnuCaptureHead2_Click);
+            _slotCaptureMenu = new ContextMenuStrip();
+            _slotCaptureMenu.Items.Add("Capture Head 1 Only", null, mnuCaptureHead1_Click);
+            _slotCaptureMenu.Items.Add(_mnuCaptureHead2);
+
+            ToolTip slotToolTip = new ToolTip();
+            foreach (Button btnSlot in new Button[] { btnSlot0, btnSlot1, btnSlot2, btnSlot3, btnSlot4 })
+            {
+                btnSlot.ContextMenuStrip = _slotCaptureMenu;
+                slotToolTip.SetToolTip(btnSlot, "Click to capture both heads, right-click to capture one head");
+            }
+
+            // Neither object is a child control, so the form does not dispose them by itself.
+            this.Disposed += delegate
+            {
+                _slotCaptureMenu.Dispose();
+                slotToolTip.Dispose();
+            };
+        }
         #endregion utilities
 
         #region load settings
@@ -768,20 +809,48 @@
         }
 
         /// <summary>
-        /// Writes into both heads' working copies at the same slot index, taking the slot number
-        /// from the button's tag via GetControlBoxTag. The capture happens only after the user
-        /// answers Yes, and it covers both heads even when the single-head layout is shown.
+        /// A plain click captures both heads at the same slot index, even when the single-head
+        /// layout is shown. The slot number comes from the button's tag via GetControlBoxTag.
         /// </summary>
         private void btnSlot_Click(object sender, EventArgs e)
         {
-            int nSlot = GetControlBoxTag((Control)sender);
+            CaptureSlot(GetControlBoxTag((Control)sender), CaptureHeads.Both);
+        }
+
+        /// <summary>
+        /// The menu is shared, so the slot number comes from the button it was opened on.
+        /// </summary>
+        private void mnuCaptureHead1_Click(object sender, EventArgs e)
+        {
+            CaptureSlot(GetControlBoxTag(_slotCaptureMenu.SourceControl), CaptureHeads.Head1);
+        }
+
+        private void mnuCaptureHead2_Click(object sender, EventArgs e)
+        {
+            CaptureSlot(GetControlBoxTag(_slotCaptureMenu.SourceControl), CaptureHeads.Head2);
+        }
+
+        /// <summary>
+        /// Writes the live sonar settings into the chosen working copies, only after the user
+        /// answers Yes. The question names the head when a single one is captured.
+        /// </summary>
+        private void CaptureSlot(int nSlot, CaptureHeads heads)
+        {
+            string target = "values";
+            if (heads == CaptureHeads.Head1)
+                target = "Head 1 values";
+            else if (heads == CaptureHeads.Head2)
+                target = "Head 2 values";
+
             DialogResult dr = MessageBox.Show("Are you sure you want to capture the current sonar settings? " +
-                " This will overwrite all values in Slot " + nSlot + ".",
+                " This will overwrite all " + target + " in Slot " + nSlot + ".",
                 "Capture Settings into Slot", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr == DialogResult.Yes)
             {
-                LoadMatrixFromSonarSettings(_Current_MultiModeSettings_Saved, Parent.Settings.Sonar1, nSlot);
-                LoadMatrixFromSonarSettings(_Current_MultiModeSettings2_Saved, Parent.Settings.Sonar2, nSlot);
+                if (heads != CaptureHeads.Head2)
+                    LoadMatrixFromSonarSettings(_Current_MultiModeSettings_Saved, Parent.Settings.Sonar1, nSlot);
+                if (heads != CaptureHeads.Head1)
+                    LoadMatrixFromSonarSettings(_Current_MultiModeSettings2_Saved, Parent.Settings.Sonar2, nSlot);
                 // The mode-select handler is invoked directly with null arguments to show the
                 // captured values.
                 this.cmbMultiMode_ModeSelect_SelectedIndexChanged(null, null);
